The felling-bunching object editor reads its instruction file once, when it is opened. If another program rewrites that file while the editor is open, the user keeps looking at old data, and a later save puts the old values back over the new ones. When the user returns to the editor or to its window, it should show what the file now holds. Unsaved work, including text still being typed, must never be replaced, and a new instruction without a file stays as it is. If the changed file cannot be opened, the editor keeps what it shows.

The constructor opens the file at filePath into the view model, clears LocalChanges and binds the view model as DataContext. After that, nothing looks at the file again. The control keeps no record of which state of the file it read, so it cannot tell that its contents are out of date.

That matters most at save time. Save calls viewModel.Save and clears the flag, with no regard to what is on disk. A user who returns to an editor opened earlier, changes one field and saves probably writes the whole instruction from memory, so every other value that changed on disk in the meantime goes back to what it was. Showing the current file before the user starts typing removes most of that risk.

I keep two facts beside the view model: the path the document lives at, and the file's last write time when it was last read or written here. The time is nullable, and null means there is nothing to compare with. An empty path or a path without a file gives null, so a fresh instruction is never replaced, even if a file later turns up at that path. The main window's document code constructs the control with a path, and that call stays as it is.

A FileSystemWatcher is the obvious alternative, but it raises its events on another thread, often several times for one write, and it would swap values while the user is reading them. Asking at save time whether to overwrite is another. Save returns nothing, though, so a caller could not learn that the user declined, and might close the document as if it were saved. Checking when the user comes back needs neither.

Coming back happens in two ways. The control is loaded into its window, which in a tabbed host probably happens on each switch to the document, or the window is activated after the user has been in another program. Loaded covers the first and Window.Activated the second. The window normally outlives the document, so the Activated subscription is dropped on Unloaded; otherwise a closed editor would stay referenced and keep reloading. The same handler first detaches from any earlier window, which also keeps a repeated Loaded from subscribing twice.

For the reload I create a new FellerBuncherObjectDefinitionViewModel instead of opening into the current one. I don't want to rely on OpenFellerBuncherObject being safe to call twice on one instance, since it might add to lists that are already filled. A separate instance also means that a failed open leaves the current one untouched. The field therefore can no longer be readonly. Any code that holds on to the old DataContext object would be left with a stale instance, which still has to be checked in the rest of the program.

The new instance takes over Filename from the old one, so the name the document reports does not shift with a reload. Its LocalChanges is cleared for the same reason the constructor clears it: a document that has just been loaded is not a changed one. Only then does it become the view model and the DataContext.

Unsaved work wins over the disk. If LocalChanges is set, nothing is reloaded, and a later save overwrites the file just as it does now. There is a quieter case as well. A text box that updates its binding on losing focus does not do so when the whole window is deactivated, so half-typed text may not have reached LocalChanges yet. I look up the focused text box of the window and hold back the reload while its binding is dirty. The stored time stays untouched in that case, so the check runs again at the next return.

The other program may still be writing when the user returns, and an exception in an event handler could take the application down. The open is therefore wrapped, and on failure the shown instruction stays. I store the new time before trying, so each state of the file is tried once. If opening puts up a message box, closing it activates the window again, and without that order the same broken file would be tried in a loop. The price is that a file which was only locked for a moment is not retried until its time changes, and I accept that.

Two places have to keep the record true. After a successful save the time is read again, or the editor's own write would look like a foreign one at the next activation. When SetFileName gives a different name, the path follows it and the time becomes null, so between naming and saving no existing file at the new place can replace the document. Setting the same name again keeps the time.

Take a file written at 10:00 and opened then, with another program rewriting it at 10:20 while nothing is changed in the editor. Today the return at 10:25 shows the 10:00 values, and so does every later return. With the check, the stored 10:00 differs from 10:20, the file is opened afresh, and the stored time becomes 10:20. If LocalChanges is true at 10:25, the user's values stay on screen and the stored time stays 10:00.

A test should open a file, rewrite it with a later write time, raise Loaded and expect the new values with no changes reported. It should then repeat this with LocalChanges set and expect the old values. Further cases worth pinning are an unreadable rewrite that leaves the document standing, a save followed by Loaded that keeps the same DataContext instance, and a new name pointing at an existing file that is not read. Setting the write time explicitly in the test avoids depending on the resolution of the file system's clock.

@@ -2,10 +2,15 @@
  * Hosts the editor of a felling-bunching object instruction. The constructor sets captions from
  * the language source, then opens the file at the path or creates a new instruction in the view
  * model, and binds that view model as DataContext. The IDocumentFile members pass file name and
- * saving on to the view model, and report its LocalChanges flag as the change state.
+ * saving on to the view model, and report its LocalChanges flag as the change state. When the
+ * user comes back to the editor and the file was rewritten meanwhile, it is opened again into a
+ * new view model, unless there is unsaved work.
  */
+using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using App.Threading;
 using EvdaNix.StanForD;
 using SilviA.Classes;
@@ -18,7 +23,12 @@
     /// </summary>
     public partial class FellerBuncherObjectDefinitionUserControl : UserControl, IDocumentFile
     {
-        private readonly FellerBuncherObjectDefinitionViewModel viewModel = new FellerBuncherObjectDefinitionViewModel();
+        private FellerBuncherObjectDefinitionViewModel viewModel = new FellerBuncherObjectDefinitionViewModel();
+        private Window hostWindow;
+        private string diskPath;
+        // Write time of the file when it was last read or saved here; null when there is nothing
+        // to compare with.
+        private DateTime? diskStamp;
 
         /// <summary>
         /// A new document, without a file until it is saved.
@@ -44,6 +54,9 @@
                 label.Content = LanguageHandler.GetCaption("FellerBuncherObjectDefinitionUserControl", label.Name, label.Content);
             }
 
+            // Read before the file is opened, so that a write in between is noticed later.
+            diskPath = filePath;
+            diskStamp = GetDiskStamp(filePath);
             if (File.Exists(filePath))
             {
                 viewModel.OpenFellerBuncherObject(filePath);
@@ -56,6 +69,65 @@
             // was just loaded or started is not reported as changed.
             viewModel.LocalChanges = false;
             this.DataContext = viewModel;
+            Loaded += FollowHostWindow;
+            Loaded += ReloadIfFileChanged;
+            Unloaded += FollowHostWindow;
+        }
+
+        private void FollowHostWindow(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the document, so it must not keep a closed editor subscribed.
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= ReloadIfFileChanged;
+            }
+            hostWindow = e.RoutedEvent == LoadedEvent ? Window.GetWindow(this) : null;
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += ReloadIfFileChanged;
+            }
+        }
+
+        private void ReloadIfFileChanged(object sender, EventArgs e)
+        {
+            DateTime? stamp = GetDiskStamp(diskPath);
+            if (diskStamp == null || stamp == null || stamp == diskStamp || viewModel.LocalChanges || HasPendingInput())
+            {
+                return;
+            }
+
+            // Stored before opening, so that a file that cannot be read is tried once, not at
+            // every activation of the window.
+            diskStamp = stamp;
+            var reloaded = new FellerBuncherObjectDefinitionViewModel();
+            try
+            {
+                reloaded.OpenFellerBuncherObject(diskPath);
+            }
+            catch (Exception)
+            {
+                // The file may be half written; the instruction on screen stays.
+                return;
+            }
+            reloaded.Filename = viewModel.Filename;
+            reloaded.LocalChanges = false;
+            viewModel = reloaded;
+            this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// True while the focused text box holds text that has not reached the view model.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            var textBox = hostWindow == null ? null : FocusManager.GetFocusedElement(hostWindow) as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            return binding != null && binding.IsDirty;
+        }
+
+        private static DateTime? GetDiskStamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
         }
 
         #region IDocumentFile Members
@@ -66,6 +138,7 @@
             // The flag is cleared only after viewModel.Save returns; if Save throws, the document
             // still counts as changed.
             viewModel.LocalChanges = false;
+            diskStamp = GetDiskStamp(diskPath);
         }
 
         /// <summary>
@@ -88,6 +161,12 @@
 
         public void SetFileName(string filename)
         {
+            if (filename != diskPath)
+            {
+                // A file already at the new place is not this document until it is saved there.
+                diskPath = filename;
+                diskStamp = null;
+            }
             viewModel.Filename = filename;
         }
 
